A toolbar with a maximum number of items always gives up the tool at position 0 when it is full. That suits toolbars that grow at the end. It is wrong for those that put new items at the front, such as a most-recent-first list, where the first tool is the newest and the stale ones at the back never leave. Let whoever creates the toolbar choose whether the first or the last tool goes when the limit is reached. Toolbars created the way they are today must behave exactly as before.

When `maxItems` equals `toolbar.Tools.Count`, the insert path calls `toolbar.Tools.RemoveAt(0)` before it builds the new tool. The header comment calls this dropping the oldest tool, but that holds only when items are appended. Position 0 is the oldest place only if every new tool goes to the end, and the `insertBefore` argument lets callers put tools elsewhere.

Take a limit of 3 and a toolbar showing A, B, C with the newest first, and insert D before A. At present A is removed, leaving B, C. The lookup of A then finds nothing, so the index stays -1 and D is appended. The result is B, C, D: the newest entry is gone and the new one sits at the wrong end. The result a most-recent-first toolbar wants is D, A, B, which requires C to go instead.

The class cannot tell from a single call which policy the owner has in mind. I could infer it from `insertBefore`, dropping the last tool whenever that argument is set, but this would change results for existing callers that insert in the middle of a full toolbar. Recording insertion order and removing the truly oldest tool has the same drawback, and it adds state that has to follow every removal. The order is a property of the toolbar as a whole, so a choice made at construction, next to `maxItems`, fits best.

I use a small enum, `GxToolbarOverflow`, with `DropFirst` and `DropLast`, rather than a bool. A bare `true` after an integer limit says nothing at the call site, and the two names explain themselves. The three-argument constructor stays and forwards `DropFirst`, so its signature and results are untouched. The four-argument one takes over the field assignments and the base call with its lambda over `toolbar.Tools`. The field is readonly like its neighbours, since switching policy on a live toolbar has no evident use.

The removal itself becomes a choice of index: `toolbar.Tools.Count - 1` for `DropLast`, 0 otherwise. The equality test against `maxItems` stays as it is, so the limit is reached at the same moment under both policies. With a limit of 0 and an empty toolbar, today's code asks for index 0 of nothing. Under `DropLast` it would ask for index -1, which is probably rejected just the same. I leave that alone, because a limit of 0 makes no sense with either policy.

One interaction deserves a closer look: the tool named by `insertBefore` may be the one just dropped. Under `DropLast`, inserting D before C in a full A, B, C removes C, the lookup misses, and D is appended, giving A, B, D. That is precisely the slot C held, so the append fallback is already right and needs no special case. I note this beside the index comment, because the correctness is not obvious. Under `DropFirst` the fallback still sends the new tool to the end, as it does now.

Plain appends to a full `DropLast` toolbar are legal too: adding D to A, B, C gives A, B, D, where the default gives B, C, D. The newest item always gets in, but each append replaces the previous one at the end, so the enum comment says which style of insertion each value suits. The header and the `maxItems` summary both promise that the first or oldest tool goes, so they have to change as well.

A test should pin these cases with a limit of 3: the old constructor yields B, C, D both for an append and for an insert before A. `DropLast` yields D, A, B for the insert before A, and A, B, D for the insert before C. An insert below the limit should drop nothing under either policy.

@@ -3,7 +3,8 @@
  * items, and lets the toolbar act as such an item. InsertItem turns each item into a ButtonTool
  * keyed by the item's Key and registers it with the MenuManager. It stores the item in the tool's
  * Tag, so the shared static click handler can route clicks back to the item's OnClick. The tool
- * count is capped at maxItems by dropping the oldest tool, and Items yields the stored items.
+ * count is capped at maxItems by dropping the first tool or, if the toolbar was created that way,
+ * the last one. Items yields the stored items.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -18,22 +19,44 @@
 
 namespace Jalnora.FrameworkDE
 {
+	/// <summary>
+	/// Tells which tool a full GxToolbar gives up to make room for a new one.
+	/// </summary>
+	public enum GxToolbarOverflow
+	{
+		/// <summary>
+		/// Drops the tool at position 0. Suits toolbars that append new items at the end.
+		/// </summary>
+		DropFirst,
+		/// <summary>
+		/// Drops the tool at the last position. Suits toolbars that insert new items at the front.
+		/// </summary>
+		DropLast
+	}
+
 	public class GxToolbar : BaseMenuListAppearance, IMenuList, IMenuListItem
 	{
 		readonly UltraToolbar toolbar;
 		readonly MenuManager manager;
 		/// <summary>
-		/// When the tool count equals this value, the tool at position 0 is removed before a new
-		/// one is added.
+		/// When the tool count equals this value, the tool chosen by overflow is removed before a
+		/// new one is added.
 		/// </summary>
 		readonly int maxItems;
+		readonly GxToolbarOverflow overflow;
 
 		public GxToolbar(UltraToolbar toolbar, MenuManager manager, int maxItems)
+			: this(toolbar, manager, maxItems, GxToolbarOverflow.DropFirst)
+		{
+		}
+
+		public GxToolbar(UltraToolbar toolbar, MenuManager manager, int maxItems, GxToolbarOverflow overflow)
 			: base(() => toolbar.Tools)
 		{
 			this.toolbar = toolbar;
 			this.manager = manager;
 			this.maxItems = maxItems;
+			this.overflow = overflow;
 		}
 
 		public string Key
@@ -101,11 +124,12 @@
 			{
 				toolbar.Visible = true;
 
-				// For example, with maxItems 5 and five tools present, the first tool is removed,
-				// so the count stays at 5 after the insert.
+				// For example, with maxItems 5 and five tools present, the first or the last tool
+				// is removed, so the count stays at 5 after the insert.
 				if (maxItems == toolbar.Tools.Count)
 				{
-					toolbar.Tools.RemoveAt(0);
+					int dropIndex = overflow == GxToolbarOverflow.DropLast ? toolbar.Tools.Count - 1 : 0;
+					toolbar.Tools.RemoveAt(dropIndex);
 				}
 
 				Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool(toolbarItem.Key);
@@ -135,7 +159,8 @@
 				tool.SharedProps.AppearancesSmall.Appearance = appCaption;
 
 				// The index stays -1 when insertBefore is null, empty or not found, and the tool
-				// is then appended at the end.
+				// is then appended at the end. A tool dropped above counts as not found. With
+				// DropLast it was the last one, so appending puts the new tool right in its place.
 				int index = -1;
 				if (!string.IsNullOrEmpty(insertBefore))
 				{
